Ratings added or edited through the rating info panel controller are always recorded with the moment of the call. There is no way to say when a rating really dates from. Re-entering older ratings therefore gives them all today's time, and correcting a typo in a description replaces the time as well.

Callers of this controller should be able to supply the time when adding or editing a rating. Supplied times must be consistent with the local times recorded today, so a time marked as UTC should be recorded as its local equivalent. Callers that supply no time must get what they get now.

Both Add and Edit end in a call to Ratings whose last argument is System.DateTime.Now. Nothing in either signature lets the caller influence that argument. The time recorded for a rating is therefore always the time at which somebody happened to run this code, whatever the rating's real date is.

For a rating typed in for the first time that is a sensible default. It goes wrong when the rating already has a date. Someone re-entering a list from an older table on 5 March 2024 gets 5 March 2024 on every row. Edit has the same problem in a sharper form: Change receives a fresh time alongside the name, description and image values, so fixing one misspelled word also sends a new time, even if the caller knows the earlier one and wants to keep it.

The need is narrow. The table, the values and the way Ratings is called are all fine; only the source of the last argument is fixed too tightly. So I want a form of Add and a form of Edit that take the time as one more parameter, while the existing forms go on supplying the current time themselves. The existing forms can simply call the new ones with System.DateTime.Now, which leaves one call to Ratings.Add and one to Ratings.Change.

I considered a settable property on the controller holding the time to use. It would need less code in the signatures, but it leaves state behind: a caller that sets it for an import and forgets to clear it would quietly backdate every later rating. A time belongs to a single rating, so it should travel with that rating's other values. An argument does that and cannot leak into the next call.

An optional parameter on the existing methods is not suitable either. They are overrides, so their parameter lists have to match what the base declares, and changing the base would reach beyond this controller. Separate overloads leave the override signatures exactly as they are. Code that passes four values to Add, or an id and four values to Edit, still binds to the same methods, because the new forms require one argument more.

The consequence is that the new forms belong to this class only. Code holding the controller through its base type has to use the concrete type to supply a time. I think that is acceptable, since the meaning of the value is specific to ratings, and widening the base for every other controller would be a much larger decision.

The point that needs real care is the kind of time. System.DateTime.Now yields local time, so local time is what this controller has been handing to Ratings all along. A caller importing from another source may well hold a UTC value. Passed straight through, it would sit among local values and be wrong by the machine's offset, and nothing later would reveal it. The controller is the place that mixes the two sources, so it should bring them to the same footing.

Take a supplied time of 14:00 on 5 March 2024 marked as UTC, on a machine two hours ahead of UTC. Under the present lines it cannot be supplied at all, and the rating gets the moment of the call. Under the new lines Ratings receives 16:00 on 5 March 2024, which is the same instant expressed the way the existing values are. With 09:30 on the same day and no kind marked, Ratings receives exactly 09:30.

That second case is why the conversion has to test the kind first. ToLocalTime treats a value of unspecified kind as if it were UTC, so calling it on everything would move 09:30 to 11:30 on that same machine. A time typed by a user or read back from a table usually carries no kind and most probably already is local, so it should go through as it stands. Values marked local also go through unchanged, which covers System.DateTime.Now and keeps the existing forms' results as they are.

Both new forms need this rule, and it has to be identical in each, or a rating added and then edited with the same time could shift. One small private static method taking a time and returning the local one is enough. It needs nothing from the instance, and its comment can explain why unspecified values are left alone.

I do not intend to judge whether a supplied time is plausible. A future date, or a very early one such as the default DateTime value, is passed on like any other. Whether the storage behind Ratings accepts extreme values still has to be checked, but refusing some dates here would be a policy that nobody asked for. The bool that Ratings returns keeps being handed back unchanged through both forms, so callers read success and failure as before.

Some comments stop being true and must follow. The header says that Add and Edit pass the time of the call, which will now be only one of two possibilities. The remarks above the two calls to Ratings say the same and will sit in the methods that receive a time, so they should describe the supplied value instead. The summaries of the existing forms should say plainly that they record the time of the call, so a reader can tell the two forms apart. Delete takes no time and is not involved.

Tests should pin down that the four-value Add and the existing Edit still record a time between the instants just before and just after the call. For the new forms, an unspecified value and a local value should come back from the table unchanged, and a UTC value should come back equal to its ToLocalTime result. The UTC case proves something only on a machine whose offset is not zero, so the test should run under such a zone. One more case is worth having: editing a rating's description while supplying its earlier time should leave that time as it was.

@@ -1,7 +1,8 @@
 /*
  * Maintains ratings through the inherited current table. Add and Edit pass the caller's values
- * plus the time of the call to Ratings, while Delete removes whichever rating the inherited
- * current row holds. The constructor stores only the status bar and module.
+ * plus a rating time to Ratings: the time of the call, or a time the caller supplies, with UTC
+ * values turned into local time. Delete removes whichever rating the inherited current row
+ * holds. The constructor stores only the status bar and module.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,34 @@
 
         #region Methods
 
+        #region Rating Time
+
+        /// <summary>
+        /// Gives the local time to record for a rating.
+        /// </summary>
+        /// <param name="ratingTime"></param>
+        /// <returns></returns>
+        private static System.DateTime ToLocalRatingTime(System.DateTime ratingTime)
+        {
+            // Ratings are recorded in local time. Only a value marked as UTC is converted:
+            // ToLocalTime would also shift a value of unspecified kind, which is taken to be
+            // local already.
+            if (ratingTime.Kind == System.DateTimeKind.Utc)
+            {
+                return ratingTime.ToLocalTime();
+            }
+
+            return ratingTime;
+        }
+
+        #endregion
+
         #region Edit
 
         #region Add
 
         /// <summary>
-        /// Add Rating.
+        /// Add Rating, recorded with the time of this call.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="description"></param>
@@ -46,14 +69,29 @@
         /// <returns></returns>
         public override bool Add(string name, string description, string imageFileName, string embeddedImage)
         {
+            return Add(name, description, imageFileName, embeddedImage, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Add Rating, recorded with the supplied time, for a rating that dates from
+        /// another moment than this call.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="description"></param>
+        /// <param name="imageFileName"></param>
+        /// <param name="embeddedImage"></param>
+        /// <param name="ratingTime">Time to record; a UTC value is recorded as local time.</param>
+        /// <returns></returns>
+        public bool Add(string name, string description, string imageFileName, string embeddedImage, System.DateTime ratingTime)
+        {
             bool returnObj = false;
 
             //Initialize objects.
             Ratings ratings = new Ratings();
 
-            // The time of this call is appended after the image values, so each added rating
-            // carries when it was created here.
-            returnObj = ratings.Add(currentDataTable, name, description, imageFileName, embeddedImage, System.DateTime.Now);
+            // The rating time is appended after the image values, in local time like that of
+            // every other rating added here.
+            returnObj = ratings.Add(currentDataTable, name, description, imageFileName, embeddedImage, ToLocalRatingTime(ratingTime));
 
             ratings = null;
 
@@ -65,7 +103,7 @@
         #region Edit
 
         /// <summary>
-        /// Edit Rating.
+        /// Edit Rating, recorded with the time of this call.
         /// </summary>
         /// <param name="id"></param>
         /// <param name="name"></param>
@@ -75,14 +113,30 @@
         /// <returns></returns>
         public override bool Edit(int id, string name, string description, string imageFileName, string embeddedImage)
         {
+            return Edit(id, name, description, imageFileName, embeddedImage, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Edit Rating, recorded with the supplied time. Pass the time the rating already
+        /// has to keep it.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="description"></param>
+        /// <param name="imageFileName"></param>
+        /// <param name="embeddedImage"></param>
+        /// <param name="ratingTime">Time to record; a UTC value is recorded as local time.</param>
+        /// <returns></returns>
+        public bool Edit(int id, string name, string description, string imageFileName, string embeddedImage, System.DateTime ratingTime)
+        {
             bool returnObj = false;
 
             //Initialize objects.
             Ratings ratings = new Ratings();
 
-            // Change gets the rating id to locate the row, then the same values as Add, with a
-            // fresh time of this call.
-            returnObj = ratings.Change(currentDataTable, id, name, description, imageFileName, embeddedImage, System.DateTime.Now);
+            // Change gets the rating id to locate the row, then the same values as Add, with the
+            // rating time in local time.
+            returnObj = ratings.Change(currentDataTable, id, name, description, imageFileName, embeddedImage, ToLocalRatingTime(ratingTime));
 
             ratings = null;
 
